The myset result popup reports back to its caller only after the thumbnail work for a load or save has finished. Callers use that report to open the popup, so a slow thumbnail leaves the player with no sign that the load or save went through. Let a caller ask to be told straight away, with an empty thumbnail frame shown until the picture or the question mark can take its place. Closing the popup before the thumbnail arrives must do no harm. Callers that ask for nothing keep today's timing.

Init takes an optional callback, and for the load, load-with-warning and save types it calls it at the very end of the thumbnail work. In the two load cases that means after AddCaptureCreateAsync has finished and the nested AddCaptureSetAsync has also delivered its result; in the save case it means after AddLoadAsync has delivered. Only then does SetActiveThumbnail run, followed directly by the callback.

The callers in RoomUIManager pass a delegate that opens the popup window, so the callback is in practice the moment the player sees anything. The text of the popup does not depend on the picture at all, yet its appearance is held back by it. If the capture or the load takes a while, the player gets no confirmation during that time. The cause is simply that two separate events, the popup being ready to show and the thumbnail being ready, are reported through one callback with one fixed timing.

Waiting is still a sensible default. It means the popup appears complete, with no picture popping in later, and existing callers are built around it. So I make this an option on Init rather than a change of behaviour: a trailing optional bool, waitThumbnail, which defaults to true and is declared with the same Optional and DefaultParameterValue attributes as the parameters before it. The existing calls pass four arguments, so they go on compiling and get the waiting behaviour.

A second callback for the thumbnail would be the other obvious route. I decide against it because no caller needs to know when the picture arrives; the component can put it in place by itself. Another route is to have callers ignore the callback and open the window on their own after Init returns. That works on the surface, but the component would not know it is already on screen, the thumbnail area would stay blank without its frame, and every caller would have to remember the trick.

With the option off, the popup needs something to show in the thumbnail area meanwhile. SetActiveThumbnail only knows two outcomes, texture or question mark, and the question mark is what a failure looks like, so using it as a placeholder would flash an error at the player on every successful load. I add a third state, SetPendingThumbnail, which turns the frame on and keeps both the question mark and the texture off. Hiding the texture also avoids showing whatever mainTexture the widget held before.

The order of steps matters. The pending state goes first, then the request, then the callback. If the manager happens to answer at once, from inside the call that starts the work, the finished thumbnail is applied after the pending state and is not wiped out by it, and the callback then opens a popup that is already complete. Setting the pending state after the request would hide a picture that had just been put in place.

Take a load of slot 3 with a callback that opens the window. Today the frame and the question mark are hidden, the capture is requested, and the callback runs once errorSet has come back; with SUCCESS the texture is visible by then, with any other value the question mark is. With waitThumbnail true the sequence is the same. With waitThumbnail false the frame is on and empty, the callback runs before Init returns, and when SUCCESS comes back later the texture appears in the open popup without a second call. A failure swaps in the question mark instead.

A save of slot 3 behaves likewise through AddLoadAsync. The existing rule that a null loadTexture leaves mainTexture alone while visibility follows the error value stays as it is in both modes. The callback check inside the completion gains the waitThumbnail condition, which is what stops a non-waiting caller from being called twice.

Opening early does bring in one new hazard. While the popup waits, the player cannot close it, because it is not open yet. Once it opens first, the player can dismiss it and the component may be destroyed before the thumbnail comes back, and the completion would then touch dead widgets. So in the non-waiting mode the completion checks whether the component still exists, using Unity's null comparison on this, and returns quietly if it does not. I limit the check to that mode so that the waiting path keeps exactly the steps it has now.

The load and load-with-warning cases contain the same nested pair of delegates, line for line. Adding the pending state, the existence check and the two callback conditions to both copies would double the places where the order can go wrong, so I move that sequence into one private method, StartCaptureThumbnail, and call it from both cases. The remark that the create step's error is ignored moves with it, since that behaviour does not change. The save case uses a different manager call with its own null handling, so it stays inline.

Two things outside this class still have to be checked before a caller turns the option on. The capture probably renders the room separately from the interface, but if it reads the screen, an early popup could end up in the picture. Also, AddLoadAsync receives the texture widget itself, so the manager should be confirmed not to touch it after the popup is closed; my check only covers our own completion. Neither matters for callers that keep waiting.

Tests should cover each of the three thumbnail types in both modes. When waiting, the callback must not run before the completion and must run once after it. When not waiting, it must run once before Init returns, with the frame active and both the question mark and the texture inactive, and a later completion must show the right one without calling back again. A completion that arrives inside the starting call should leave the final thumbnail in place, and one that arrives after the component is destroyed should do nothing. A null callback should be accepted in both modes.

@@ -4,7 +4,9 @@
  * to place the title, thumbnail frame and description from the top edge downward, and fills the
  * labels from static text. For the load and save types it also starts asynchronous thumbnail work;
  * when that work finishes, SetActiveThumbnail shows either the texture or a question mark, and
- * then the optional callback runs. The delete and error types never call the callback.
+ * then the optional callback runs. With waitThumbnail off the callback runs as soon as the work
+ * has been started, and an empty frame stands in until the thumbnail arrives. The delete and
+ * error types never call the callback.
  */
 using Cute;
 using System;
@@ -148,8 +150,10 @@
 		/// <summary>
 		/// Positions are measured down from popupHeight / 2. For LOAD (height 386), y is 193, so
 		/// the title goes at 159, the thumbnail frame at 125 and the description at -7.
-		/// </summary>
-		public void Init(RoomPopupMysetResult.eMysetResultType type, int mysetId, [Optional, DefaultParameterValue(null)] Action callback, [Optional, DefaultParameterValue(RoomPopupMysetResult.eMysetWarningType.NONE)] RoomPopupMysetResult.eMysetWarningType warningType)
+		/// When waitThumbnail is false, the load and save types run callback before Init returns
+		/// instead of after the thumbnail work; either way it runs at most once.
+		/// </summary>
+		public void Init(RoomPopupMysetResult.eMysetResultType type, int mysetId, [Optional, DefaultParameterValue(null)] Action callback, [Optional, DefaultParameterValue(RoomPopupMysetResult.eMysetWarningType.NONE)] RoomPopupMysetResult.eMysetWarningType warningType, [Optional, DefaultParameterValue(true)] bool waitThumbnail)
 		{
 			float popupHeight = this.GetPopupHeight(type, warningType);
 			float y = 0f;
@@ -170,7 +174,7 @@
 				this._labelTitle.text = instance.GetStaticText(StaticText.TextId.Room0189);
 				this._labelDescription.text = string.Format(instance.GetStaticText(StaticText.TextId.Room0190), text);
 				// The frame and question mark start hidden; SetActiveThumbnail reveals the right
-				// one once the capture completes.
+				// one once the capture completes. Without waiting, the empty frame shows before that.
 				this._objectThumbnailFrame.SetActive(false);
 				this._objectQuestion.SetActive(false);
 				y = popupHeight / 2f;
@@ -180,21 +184,7 @@
 				this._objectThumbnailFrame.gameObject.transform.localPosition = this.SetLocalPosY(this._objectThumbnailFrame.gameObject.transform.localPosition, y);
 				y -= 132f;
 				gameObject.transform.localPosition = this.SetLocalPosY(gameObject.transform.localPosition, y);
-				// Creates the capture first and only then sets it on the texture. The create
-				// step's error is ignored, and only errorSet decides between texture and question
-				// mark.
-				mysetThumbnailManager.AddCaptureCreateAsync(mysetId, delegate(RoomTextureIO.eErrorType error)
-				{
-					mysetThumbnailManager.AddCaptureSetAsync(mysetId, delegate(Texture2D texture, RoomTextureIO.eErrorType errorSet)
-					{
-						this._textureThumbnail.mainTexture = texture;
-						this.SetActiveThumbnail(errorSet == RoomTextureIO.eErrorType.SUCCESS);
-						if (callback != null)
-						{
-							callback();
-						}
-					});
-				});
+				this.StartCaptureThumbnail(mysetThumbnailManager, mysetId, callback, waitThumbnail);
 				break;
 			case RoomPopupMysetResult.eMysetResultType.RESULT_LOAD_WARNING:
 				this._labelWarning.gameObject.SetActive(true);
@@ -228,18 +218,7 @@
 				this._objectThumbnailFrame.gameObject.transform.localPosition = this.SetLocalPosY(this._objectThumbnailFrame.gameObject.transform.localPosition, y);
 				y -= 132f;
 				gameObject.transform.localPosition = this.SetLocalPosY(gameObject.transform.localPosition, y);
-				mysetThumbnailManager.AddCaptureCreateAsync(mysetId, delegate(RoomTextureIO.eErrorType error)
-				{
-					mysetThumbnailManager.AddCaptureSetAsync(mysetId, delegate(Texture2D texture, RoomTextureIO.eErrorType errorSet)
-					{
-						this._textureThumbnail.mainTexture = texture;
-						this.SetActiveThumbnail(errorSet == RoomTextureIO.eErrorType.SUCCESS);
-						if (callback != null)
-						{
-							callback();
-						}
-					});
-				});
+				this.StartCaptureThumbnail(mysetThumbnailManager, mysetId, callback, waitThumbnail);
 				break;
 			case RoomPopupMysetResult.eMysetResultType.RESULT_SAVE:
 			{
@@ -257,8 +236,17 @@
 				this._objectThumbnailFrame.gameObject.transform.localPosition = this.SetLocalPosY(this._objectThumbnailFrame.gameObject.transform.localPosition, y);
 				y -= 132f;
 				gameObject.transform.localPosition = this.SetLocalPosY(gameObject.transform.localPosition, y);
+				if (!waitThumbnail)
+				{
+					this.SetPendingThumbnail();
+				}
 				mysetThumbnailManager.AddLoadAsync(this._textureThumbnail, mysetId, saveTime, delegate(Texture2D loadTexture, RoomTextureIO.eErrorType error)
 				{
+					// A popup opened early can be closed before the thumbnail arrives.
+					if (!waitThumbnail && this == null)
+					{
+						return;
+					}
 					// A null texture leaves the previous mainTexture in place, while visibility
 					// still follows the error value.
 					if (loadTexture != null)
@@ -266,11 +254,15 @@
 						this._textureThumbnail.mainTexture = loadTexture;
 					}
 					this.SetActiveThumbnail(error == RoomTextureIO.eErrorType.SUCCESS);
-					if (callback != null)
+					if (waitThumbnail && callback != null)
 					{
 						callback();
 					}
 				});
+				if (!waitThumbnail && callback != null)
+				{
+					callback();
+				}
 				break;
 			}
 			// There is no thumbnail here. With height 314 the title sits at 123 and the
@@ -337,5 +329,49 @@
 			this._objectQuestion.SetActive(!isThumbnail);
 			this._textureThumbnail.gameObject.SetActive(isThumbnail);
 		}
+
+		/// <summary>
+		/// Shows the empty frame while the thumbnail is still on its way.
+		/// </summary>
+		private void SetPendingThumbnail()
+		{
+			this._objectThumbnailFrame.gameObject.SetActive(true);
+			this._objectQuestion.SetActive(false);
+			this._textureThumbnail.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Creates the capture first and only then sets it on the texture. The create step's error
+		/// is ignored, and only errorSet decides between texture and question mark.
+		/// </summary>
+		private void StartCaptureThumbnail(RoomMysetThumbnailManager mysetThumbnailManager, int mysetId, Action callback, bool waitThumbnail)
+		{
+			// Set before the request, so that a result delivered at once is not hidden again.
+			if (!waitThumbnail)
+			{
+				this.SetPendingThumbnail();
+			}
+			mysetThumbnailManager.AddCaptureCreateAsync(mysetId, delegate(RoomTextureIO.eErrorType error)
+			{
+				mysetThumbnailManager.AddCaptureSetAsync(mysetId, delegate(Texture2D texture, RoomTextureIO.eErrorType errorSet)
+				{
+					// A popup opened early can be closed before the thumbnail arrives.
+					if (!waitThumbnail && this == null)
+					{
+						return;
+					}
+					this._textureThumbnail.mainTexture = texture;
+					this.SetActiveThumbnail(errorSet == RoomTextureIO.eErrorType.SUCCESS);
+					if (waitThumbnail && callback != null)
+					{
+						callback();
+					}
+				});
+			});
+			if (!waitThumbnail && callback != null)
+			{
+				callback();
+			}
+		}
 	}
 }
